The iOS ad unit ids in the AdMob settings are never used. Banner, interstitial and rewarded video setup, and the periodic reload of the rewarded video, always read the Android ids. An iOS build therefore requests Android ad units, and the iOS fields in the inspector are dead configuration. Each AdMob ad type should load the id that matches the platform the player runs on. The editor and every non-iOS platform keep loading exactly what they load today. It should also be possible to check which id a given platform would get without running on that platform.

The settings class `GoogleAdMobSetting` holds six ids: a banner, interstitial and rewarded-interstitial id for Android (`_AOS`) and the same three for iOS (`_IOS`). The AdManager code reads only three of them. `PrepareBanner` starts with `string adUnitId = "not_set";` and then, inside `#region ANDROID`, overwrites it with `_googleAdMobSetting.bannerId_AOS`. Its own comment says the iOS ids are not used by this method.

`PrepareInterstitial` has the same shape with `interstialId_AOS`. `PrepareInterstitialReward` uses `interstialRewardId_AOS`. The reload loop in `Co_PrepareAd` rebuilds the rewarded id on every iteration from `interstialRewardId_AOS` before it waits 10 seconds and reloads anything not loaded. A `#region` is only an editor folding marker and is not conditional compilation. These assignments run on every platform.

Take the defaults as an example. On an iPhone player, `PrepareBanner` today creates the `BannerView` with "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE". In a configured project it would create it with whatever Android banner id was entered. The iOS value typed into `bannerId_IOS` never reaches the SDK. The rewarded video is worse off, because `Co_PrepareAd` keeps re-requesting the Android rewarded unit every 10 seconds for as long as it fails to load. That is the gap to close.

The file suggests two ways to pick the id. One is to turn the region markers into real `#if UNITY_IOS` / `#else` blocks, which is probably what the `#region ANDROID` wrapping was pointing at. The other is a runtime check on `Application.platform`. I prefer the runtime check. A compile-time symbol follows the editor's selected build target, so switching the editor to an iOS target would quietly change which ids editor runs and tests use. With `Application.platform`, the editor reports an editor platform and not `IPhonePlayer`, so the editor stays on the Android ids regardless of build target.

The runtime check also lets the choice take the platform as an argument. A test can then ask what `IPhonePlayer` would get without running on a device. That matters because the existing tests drive AdManager in the editor, where only the Android branch would ever execute.

I put the selection on `GoogleAdMobSetting` rather than on AdManager, because the settings object owns the ids. For each of the three ad types there is a parameterless getter that uses `Application.platform`, and an overload taking a `RuntimePlatform`. A small static helper decides whether a platform counts as iOS. Only `RuntimePlatform.IPhonePlayer` does. Every other value, Android player and editors included, returns the `_AOS` field.

The class stays `[System.Serializable]` with the same six public string fields under the same names. Unity serializes fields only, not methods, so saved scenes and prefabs that store these values are unaffected. The inspector shows the same thing as before.

In AdManager, the four places that currently do the "not_set" plus region dance collapse into a single assignment from the matching getter. The "not_set" placeholder disappears, since the getter always returns one of the configured fields. `PrepareBanner` and `PrepareInterstitial` read the banner and interstitial getters. `PrepareInterstitialReward` and the reload loop both read the rewarded getter, so the initial load and the periodic reloads cannot disagree about which unit they request.

In `Co_PrepareAd` I keep the lookup inside the loop, as it is now. Hoisting it above `while (true)` would be a little tidier, but today an id changed in the inspector during play is picked up by the reload after the next one. I do not want to remove that as a side effect.

The comment in `PrepareBanner` that says only the Android id is read becomes false, so it has to change. I replace it with a short note that the id follows the running platform. The class summary on AdManager describes vendor order, cooldowns and input blocking. I add one sentence there saying that AdMob ad unit ids are picked per platform, so someone reading the class from the top knows both sets of fields are live.

For non-iOS platforms nothing observable changes. In the editor or on an Android player, each getter returns exactly the field the old code assigned. With defaults, `PrepareBanner` still builds the banner with "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE". `PrepareInterstitialReward` still calls `LoadAd(request, "INSERT_ANDROID_INTERSTITIAL_REWARD_AD_UNIT_ID_HERE")`. `ShowAd`, `IsAbleShowAnyVideoAd`, the cooldowns and the callbacks are untouched. The test setup that only replaces `_delaySecSetting` keeps working, because no field or public method it touches moves.

On an iPhone player with defaults, the banner now gets "INSERT_IOS_BANNER_AD_UNIT_ID_HERE", the interstitial "INSERT_IOS_INTERSTITIAL_AD_UNIT_ID_HERE", and both the initial rewarded load and every reload "INSERT_IOS_INTERSTITIAL_REWARD_AD_UNIT_ID_HERE". One edge case stays deliberately unhandled. If someone configures only the Android ids, an iOS build now requests the iOS placeholder and fails to load, where before it sent the Android id. I do not add a silent fallback from an empty or placeholder iOS id to the Android one. Sending an Android unit from an iOS app is the bug being fixed, and hiding a missing iOS configuration would just postpone finding it.

Tests should pin the mapping directly through the overloads. For `RuntimePlatform.IPhonePlayer`, each of the three getters must return its `_IOS` field. For `RuntimePlatform.Android`, and for an editor platform such as `WindowsEditor`, each must return its `_AOS` field. A test should set distinct custom values in all six fields so a mix-up between banner, interstitial and reward ids shows up. One more case is worth having: the parameterless getters in the editor return the `_AOS` values, so existing editor behaviour is locked in.

@@ -15,6 +15,58 @@
     public string bannerId_IOS = "INSERT_IOS_BANNER_AD_UNIT_ID_HERE";
     public string interstialId_IOS = "INSERT_IOS_INTERSTITIAL_AD_UNIT_ID_HERE";
     public string interstialRewardId_IOS = "INSERT_IOS_INTERSTITIAL_REWARD_AD_UNIT_ID_HERE";
+
+    /// <summary>
+    /// Ad unit ids follow the platform the player runs on. An iPhone player reads the _IOS ids.
+    /// Every other platform, the editor included, reads the _AOS ids.
+    /// </summary>
+    public string GetBannerId()
+    {
+        return GetBannerId(Application.platform);
+    }
+
+    public string GetBannerId(RuntimePlatform platform)
+    {
+        if (IsIOS(platform))
+        {
+            return bannerId_IOS;
+        }
+        return bannerId_AOS;
+    }
+
+    public string GetInterstitialId()
+    {
+        return GetInterstitialId(Application.platform);
+    }
+
+    public string GetInterstitialId(RuntimePlatform platform)
+    {
+        if (IsIOS(platform))
+        {
+            return interstialId_IOS;
+        }
+        return interstialId_AOS;
+    }
+
+    public string GetInterstitialRewardId()
+    {
+        return GetInterstitialRewardId(Application.platform);
+    }
+
+    public string GetInterstitialRewardId(RuntimePlatform platform)
+    {
+        if (IsIOS(platform))
+        {
+            return interstialRewardId_IOS;
+        }
+        return interstialRewardId_AOS;
+    }
+
+    //iOS 플레이어 여부. 에디터는 iOS 빌드 타겟이어도 안드로이드 id를 사용한다
+    static bool IsIOS(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.IPhonePlayer;
+    }
 }
 
 [System.Serializable]
@@ -46,7 +98,8 @@
 /// <summary>
 /// Shows rewarded video ads from Unity Ads, then AdMob, then AdColony, in that order. Each vendor
 /// has its own cooldown, counted from the moment its ad was shown. Scene input is blocked while a
-/// rewarded ad is on screen.
+/// rewarded ad is on screen. AdMob ad unit ids are taken from GoogleAdMobSetting for the running
+/// platform.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -208,13 +261,8 @@
     //구글 애드몹 배너 초기화
     void PrepareBanner()
     {
-        // Only the Android ad unit id is read here. The iOS ids in the settings are not used by
-        // this method.
-        string adUnitId = "not_set";
-
-        #region ANDROID
-        adUnitId = _googleAdMobSetting.bannerId_AOS;
-        #endregion ANDROID
+        // The ad unit id follows the running platform (iOS player: bannerId_IOS, else bannerId_AOS).
+        string adUnitId = _googleAdMobSetting.GetBannerId();
 
         _bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
         // Called when an ad request has successfully loaded.
@@ -275,11 +323,7 @@
     //구글 애드몹 전면 배너 초기화
     void PrepareInterstitial()
     {
-        string adUnitId = "not_set";
-
-        #region ANDROID
-        adUnitId = _googleAdMobSetting.interstialId_AOS;
-        #endregion ANDROID
+        string adUnitId = _googleAdMobSetting.GetInterstitialId();
 
         _interstitial = new InterstitialAd(adUnitId);
         // Called when an ad request has successfully loaded.
@@ -345,11 +389,7 @@
     //구글 애드몹 전면 리워드 초기화
     void PrepareInterstitialReward()
     {
-        string adUnitId = "not_set";
-
-        #region ANDROID
-        adUnitId = _googleAdMobSetting.interstialRewardId_AOS;
-        #endregion ANDROID
+        string adUnitId = _googleAdMobSetting.GetInterstitialRewardId();
 
 
 
@@ -465,11 +505,8 @@
     {
         while (true)
         {
-            string adUnitId = "not_set";
-
-            #region ANDROID
-            adUnitId = _googleAdMobSetting.interstialRewardId_AOS;
-            #endregion ANDROID
+            // Same id as PrepareInterstitialReward, read again so inspector changes are picked up.
+            string adUnitId = _googleAdMobSetting.GetInterstitialRewardId();
 
             yield return new WaitForSeconds(10.0f);
 
